The maintenance history page groups its entries by date, but the only way to get an overview of the dates is to close the groups one at a time. With a long history that takes many taps and a lot of scrolling. The page header should offer one control that closes every date group and one that opens them all again. Once everything has been closed, a pull-to-refresh should leave it closed until the user asks to open everything. The controls should be unavailable while data is loading and should have spoken names for screen readers.

The page is a header above a pull-to-refresh list whose entries are grouped by GroupDateEx. The list is created with AllowGroupExpandCollapse set to true, so a reader can open or close a group by tapping its header. Nothing in the page header acts on all groups together. The comment on stkGroupHeight even records that columns 2 and 3 of that grid stay empty, so there is room for this without disturbing the back button or the title.

The need comes from the nature of a history: it grows. Take an input of three dates with twelve entries each. Under the present lines the reader who wants to see just the three dates has to find and tap three group headers, with up to thirty-six entries between them. With the new lines, one press on the "−" button calls CollapseAll on the list and the three headers remain. One press on "+" calls ExpandAll and the thirty-six entries come back.

I choose two buttons instead of one that switches its meaning. Groups can still be tapped individually, so a single switch would have to guess what the list looks like: after closing everything and opening two of three groups by hand, should it say open or close? Two buttons with fixed meanings never go stale, and both free columns then have an owner. They need no tracking of the individual groups either, which keeps the code small.

For the labels I use the plain characters "−" and "+" instead of icons. The header has to share its width with the title, so two worded buttons could squeeze it on a phone. I also don't want to rely on icon names I haven't checked. A bare sign says little to a screen reader, so each button gets a spoken name in Vietnamese through AutomationProperties: "Thu gọn tất cả" for closing and "Mở rộng tất cả" for opening. That matches the language of the title label.

The list is held in a static field, MaintainWorkHistoryListView, and that matters here. The extra view model pushes a new JalmeBex_MaintainWorkHistoryView each time it opens the page, and every construction reassigns the static. If the buttons went through it, an older page still on the navigation stack would act on the newest page's list. I therefore keep an instance reference, foldableList, set in the same assignment that fills the static. The static itself stays as it is, because other code probably reads it.

The same reasoning applies to the scroll view. The list sits in a RefreshView, inside a StackLayout, inside a ScrollView. If the reader has scrolled far down and then closes everything, the content may become much shorter than the current offset, and the visible area could be blank. After closing, I send the outer ScrollView back to the top without animation, using foldableScroll. The reader asked for an overview, so beginning at the first date is also what they expect.

Opening everything doesn't move the scroll position. The content only gets longer in that case, so the current offset remains valid, and jumping would be a surprise. That leaves a small asymmetry between the two actions, but it follows from what each one does to the height of the content.

Refresh is the more delicate part. The RefreshView runs a command and its IsRefreshing reads IsBusy one way. When the command loads fresh entries, the grouping is probably rebuilt with every group open, which would undo the reader's choice on each pull. I remember the choice in keepGroupsFolded: it becomes true when "−" is pressed and false when "+" is pressed. When IsRefreshing goes back to false, the page closes the groups again if that flag is set.

I traced this with two cases. If the reader has never pressed "−", keepGroupsFolded is false, and the end of a refresh returns at once, so the list is left alone just as it is now. This also covers the first load. If the reader pressed "−" and then pulls to refresh, the flag is true when IsRefreshing turns false, and CollapseAll runs again on the new groups.

The second closing is queued with Device.BeginInvokeOnMainThread instead of running straight away. The binding change that ends the refresh can arrive before the list has finished rebuilding its groups, and closing them at that moment might act on the old ones. Queuing lets the current work finish first. The callback reads the flag once more, because the buttons are enabled again by then and a press on "+" could come in between. Whether the list has always regrouped by that point still has to be checked on a device.

There is one compromise to accept. A reader who closes everything, opens a single date by hand and then refreshes will find that date closed again. I could clear the flag whenever a group opens, but I would first have to know that the list raises no such event while it rebuilds itself. A simple rule, that the choice lasts until "+" is pressed, is easier to explain and to test, so I take that one.

While IsBusy is true, both buttons are disabled through a one-way binding that uses the page's existing BoolInverse converter. A press in the middle of a load would act on groups that are about to be replaced, and the result would look random. With IsBusy true the buttons get IsEnabled false, and with IsBusy false they get true. The binding never writes back, in line with how the spinner already treats the same property.

Little else has to change. Both buttons come from one helper, so their size, colour, spoken name and busy binding cannot drift apart; only the sign, the name and the column differ. The font size uses OnIdiom, with 24 on phones and 34 on tablets. The comment on stkGroupHeight claims that columns 2 and 3 are empty, and that becomes false, so I reword it. The description at the top of the file should mention the new controls as well. Constructors and the existing static fields keep their names and types.

A test should pin down four things: pressing "−" leaves only date headers and puts the page at the top; pressing "+" opens every group; a refresh after "−" ends with all groups closed, while a refresh after "+" or without any press leaves the list untouched; and both buttons are disabled while IsBusy is true. I would also open the page twice and press "−" on the older one after going back, to confirm that it acts on its own list. An empty history deserves a quick press of each button too, since there are no groups to act on.

@@ -1,6 +1,7 @@
 /*
- * Builds the maintenance history page in code: a header with a back button bound to CloseCommand,
- * and a pull-to-refresh list of MaintainWorkHistoryItems grouped by GroupDateEx.
+ * Builds the maintenance history page in code: a header with a back button bound to CloseCommand
+ * and two buttons that fold or unfold all date groups, and a pull-to-refresh list of
+ * MaintainWorkHistoryItems grouped by GroupDateEx.
  */
 namespace sApp.Views
 {
@@ -30,9 +31,25 @@
         public static SfListView MaintainWorkHistoryListView = null;
 
         /// <summary>
-        /// Static, so each page that is built reassigns it; its columns 2 and 3 stay empty.
+        /// Static, so each page that is built reassigns it; its columns 2 and 3 hold the fold buttons.
         /// </summary>
         static Grid stkGroupHeight = null;
+
+        /// <summary>
+        /// The list of this very page. MaintainWorkHistoryListView is static and points at the
+        /// newest page, so the fold buttons must not go through it.
+        /// </summary>
+        private SfListView foldableList = null;
+
+        /// <summary>
+        /// The scroll view around the list of this very page.
+        /// </summary>
+        private ScrollView foldableScroll = null;
+
+        /// <summary>
+        /// True from a press on the fold button until a press on the unfold button.
+        /// </summary>
+        private bool keepGroupsFolded = false;
 
         #endregion
 
@@ -110,6 +127,14 @@
             Grid.SetColumn(titleLabel, 1);
             stkGroupHeight.Children.Add(titleLabel);
 
+            var foldButton = CreateGroupFoldButton("−", "Thu gọn tất cả", 2);
+            foldButton.Clicked += (sender, e) => FoldAllGroups();
+            stkGroupHeight.Children.Add(foldButton);
+
+            var unfoldButton = CreateGroupFoldButton("+", "Mở rộng tất cả", 3);
+            unfoldButton.Clicked += (sender, e) => UnfoldAllGroups();
+            stkGroupHeight.Children.Add(unfoldButton);
+
             headerStack.Children.Add(stkGroupHeight);
             pageGrid.Children.Add(headerStack);
 
@@ -133,8 +158,15 @@
             var refreshView = new RefreshView();
             refreshView.SetBinding(RefreshView.CommandProperty, new Binding("RefreshMaintainWorkHistoryDataCommand"));
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsBusy", BindingMode.OneWay));
-
-            MaintainWorkHistoryListView = new SfListView
+            refreshView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == RefreshView.IsRefreshingProperty.PropertyName && !refreshView.IsRefreshing)
+                {
+                    RefoldGroupsAfterRefresh();
+                }
+            };
+
+            MaintainWorkHistoryListView = foldableList = new SfListView
             {
                 AllowGroupExpandCollapse = true,
                 AutoFitMode = Syncfusion.ListView.XForms.AutoFitMode.DynamicHeight,
@@ -159,10 +191,79 @@
             refreshView.Content = MaintainWorkHistoryListView;
             listStack.Children.Add(refreshView);
             scrollView.Content = listStack;
+            foldableScroll = scrollView;
             bodyLayout.Children.Add(scrollView);
             pageGrid.Children.Add(bodyLayout);
 
             Content = pageGrid;
+        }
+
+        #endregion
+
+        #region Group folding
+
+        /// <summary>
+        /// Builds one of the two header buttons that act on all date groups.
+        /// It is disabled while IsBusy is set, because the groups are then about to be replaced.
+        /// </summary>
+        private Button CreateGroupFoldButton(string sign, string spokenName, int column)
+        {
+            var button = new Button
+            {
+                Text = sign,
+                FontSize = new OnIdiom<double> { Phone = 24d, Tablet = 34d },
+                Padding = new Thickness(0d),
+                WidthRequest = 44d,
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center
+            };
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetName(button, spokenName);
+            button.SetBinding(Button.IsEnabledProperty, new Binding("IsBusy", BindingMode.OneWay, (IValueConverter)Resources["BoolInverse"]));
+            Grid.SetColumn(button, column);
+            return button;
+        }
+
+        /// <summary>
+        /// Closes every date group and goes back to the top, since the old offset
+        /// may lie beyond the end of the shortened content.
+        /// </summary>
+        private void FoldAllGroups()
+        {
+            keepGroupsFolded = true;
+            foldableList.CollapseAll();
+            foldableScroll.ScrollToAsync(0d, 0d, false);
+        }
+
+        /// <summary>
+        /// Opens every date group and leaves the scroll position alone.
+        /// </summary>
+        private void UnfoldAllGroups()
+        {
+            keepGroupsFolded = false;
+            foldableList.ExpandAll();
+        }
+
+        /// <summary>
+        /// Closes the groups again after a refresh if the user had folded them.
+        /// Queued, so that the list can finish regrouping the new items first.
+        /// </summary>
+        private void RefoldGroupsAfterRefresh()
+        {
+            if (!keepGroupsFolded)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The unfold button may have been pressed in the meantime.
+                if (keepGroupsFolded)
+                {
+                    foldableList.CollapseAll();
+                }
+            });
         }
 
         #endregion
